On the bulk price tab, one pass can change only one price column. Raising the base price and setting A, B and C as different percentages below it takes four rounds. Reserving such a change for a later date does not work properly, because the grade prices are worked out from today's base price, not the one about to take effect. I want to give the base price and each grade its own rule, apply or reserve them together, and have grades follow the new base price. The preview, confirmation and reservation list should show what changes per column.

The bulk tab has a single rule: one `_target` combo, one `_method` combo, one `_value` and one `_round`. `Changes()` reads those four controls once, and every `PriceCenter.Change` it returns carries the same `target`. A shop that wants to move its whole price table has to choose the base price, apply, then choose A, set another percentage and apply again, and so on for B and C.

For an immediate change that is merely tedious. For a reservation it is wrong, and this is what settles the design for me. `Changes()` passes `cur[0]` to `PriceCenter.Compute` as the base price, and `cur` is the price in force today. If the base price is reserved to rise next week, a grade rule relative to the base still sees today's base, so the reserved grade price is calculated from a figure that will be out of date on the day it takes effect.

Take a product with base price 10,000 and A at 9,000, where the base should go up 10% and A should stay 10% below it. Assume the end-digit setting leaves these amounts alone. Today the base pass yields 11,000. Reserving A on the same day with minus 10% computes 9,000 from the current base, which equals the present A price, so `Changes()` returns nothing and the page says there is nothing to change. On the due date the base becomes 11,000 and A is still 9,000.

With both rules on at once, the new `Changes()` computes the base first, gets 11,000, and hands that figure on as `basePrice` to the A rule. A comes out at 9,900, and the list holds two changes for the product: base 10,000 to 11,000 and A 9,000 to 9,900. That is also what applying the base now and then applying A would give, so the combined pass agrees with the sequence people already have to follow by hand.

A smaller alternative is to keep one rule and add an "all grades" entry to the target combo. I reject it because a single percentage relative to the base gives A, B and C the same price, which defeats the point of having grades. The method and the value must differ per column. The end-digit rounding is different: it is normally one habit for the whole price list, so `_round` stays shared and the rule area stays compact.

So each column gets a `RuleRow` holding a check box, a method combo and a value box, with the same value limits as the present `_value` and the same initial method index. Only the base row starts checked, which matches the present starting selection of index 0 with method index 1 and a value of 0. An unchecked row disables its method and value, so nobody sets a percentage on a row that is not going to act.

The order of evaluation matters, so I want it to be plain in the code. The rows are created from 0 upwards and walked in that order, which puts the base ahead of the grades. `basePrice` starts as `cur[0]` and is replaced only when the base rule gives a result. If the base row is off, grades use the current base exactly as they do now. If `Compute` returns null for the base, `basePrice` is left alone and the grades still get their turn. The base row with "same as base" is skipped as before, but it must not skip the rest of the product, so the `continue` now belongs to the loop over rules.

The preview cannot stay as it is. `ShowPreview` builds a dictionary keyed by `ProductId` alone, and `ToDictionary` throws on a duplicate key as soon as one product has two changed columns. The key becomes the pair of product and target. The single "New" column becomes one column per target, visible only while its rule is on, so the common one-column case still shows just one new-value column. A hidden column is not refilled, which is harmless because switching its rule on runs the preview again.

One thing still has to be checked there. The grid is created with a string key, and that helper probably remembers column layouts under it. Since the new-value column changes its name and gains siblings whose visibility follows the rules, I need to confirm that a saved layout tolerates unknown columns and does not override the visibility.

The descriptive text also needs care. Both `ApplyNow` and `ReserveChanges` label the work with `changes[0].Target` plus the one method and value, and with several rules that would describe only the first. `RuleText` joins the descriptions of the rules that actually produced a change and ignores the others. With one rule it gives the same wording as today, column name, method and value. The confirmation question now carries that text and a count per column, because one press can touch far more cells than before and the total alone no longer tells the user what is about to happen.

The reservation list has the same weakness: a note and a total say little about a reservation that spans four columns. I add a column at the end with the split by target, taken from the reservation's own changes. It is computed when the list is filled, so nothing new is stored. The numeric count column stays a number and keeps sorting as one. The "nothing to change" message now also mentions switching a target on, since having every rule off is a state that could not occur before.

I rely on `PriceCenter.Apply` and `PriceCenter.Reserve` coping with more than one change per product. Each change already carries its own target, so they probably do. The skipped count reported by `Apply` deserves a look, though: if it counts changes and not products, a deleted product with three rules would be reported as three products. `PriceNotes.FromChanges` takes the same list and should yield a note per changed column, which is what we want.

`SetRuleForTest` is called by an existing test with four arguments, choosing A at minus 10% and expecting exactly one change, from 0 to 9,000. That call must keep meaning "only this rule", so by default the method turns the other rows off, including the base row that starts checked. An optional last argument leaves the others on, which lets a test build up a combined rule one column at a time.

New tests should pin the combined calculation: base 10,000 raised 10% together with A at minus 10% gives 11,000 and 9,900 in that order, and the same A rule alone gives 9,000. Another should apply two rules to one product and expect two cells written, which also exercises the preview key. A third should reserve both and find both targets in the stored reservation. Last, "same as base" on both the base row and A should leave the base untouched and still set A.

@@ -3,7 +3,7 @@
 namespace JalvaTec;
 
 /// <summary>
-/// 상품가격관리 — ① 가격 일괄 변경(기본가·등급가 A/B/C에 공통 규칙, 바로 적용 또는 날짜 예약),
+/// 상품가격관리 — ① 가격 일괄 변경(기본가·등급가 A/B/C마다 정한 규칙을 한 번에, 바로 적용 또는 날짜 예약),
 /// ② 예약·가격 노트, ③ 할인 관리(기간·거래처·품목 범위의 할인), ④ 매출처 등급(최근 매출로 제안).
 /// single이면 tab 하나만 보인다(메뉴 '할인 관리').
 /// </summary>
@@ -16,8 +16,9 @@
     // ① 일괄 변경
     private readonly DataGridView _items = UiHelpers.Grid("PriceCenter.items");
     private readonly TextBox _find = new() { Width = 200, PlaceholderText = "찾기 — 품목명·분류" };
-    private readonly ComboBox _target = Combo(120), _method = Combo(200), _round = Combo(150);
-    private readonly NumericUpDown _value = new() { Minimum = -999_999_999, Maximum = 999_999_999, DecimalPlaces = 1, Width = 100, TextAlign = HorizontalAlignment.Right };
+    private const string NothingToChange = "바뀔 칸이 없습니다. 품목을 체크하고, 바꿀 대상을 켜서 규칙을 정하세요.";
+    private readonly List<RuleRow> _rules = new(); // 기본가가 맨 앞, 그 뒤로 등급 순서
+    private readonly ComboBox _round = Combo(150);
     private readonly DateTimePicker _due = new() { Format = DateTimePickerFormat.Short, Width = 120, Value = DateTime.Today.AddDays(1) };
     private readonly CheckBox _notes = new() { Text = "가격 노트 남기기", AutoSize = true, Checked = true, Margin = new Padding(8, 6, 0, 0) };
     private readonly Label _preview = new() { AutoSize = true, Margin = new Padding(8, 7, 0, 0), ForeColor = UiTheme.TextSecondary };
@@ -67,6 +68,50 @@
     private static ComboBox Combo(int width) => new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = width };
     private static Label Caption(string text) => new() { Text = text, AutoSize = true, Margin = new Padding(8, 7, 4, 0) };
 
+    /// <summary>대상(기본가 또는 등급가) 하나의 규칙 줄. 켠 줄만 계산하고, 끈 줄은 방법과 값을 잠근다.</summary>
+    private sealed class RuleRow
+    {
+        public int Target { get; }
+        public CheckBox On { get; }
+        public ComboBox Method { get; } = Combo(200);
+        public NumericUpDown Value { get; } = new()
+        {
+            Minimum = -999_999_999,
+            Maximum = 999_999_999,
+            DecimalPlaces = 1,
+            Width = 100,
+            TextAlign = HorizontalAlignment.Right,
+        };
+
+        public RuleRow(int target, Action changed)
+        {
+            Target = target;
+            On = new CheckBox
+            {
+                Text = PriceCenter.ColumnName(target),
+                AutoSize = true,
+                Checked = target == PriceCenter.Base,
+                Margin = new Padding(8, 6, 4, 0),
+            };
+            foreach (var (_, name) in PriceCenter.Methods) Method.Items.Add(name);
+            Method.SelectedIndex = 1;
+            Lock();
+            On.CheckedChanged += (_, _) => { Lock(); changed(); };
+            Method.SelectedIndexChanged += (_, _) => changed();
+            Value.ValueChanged += (_, _) => changed();
+        }
+
+        public PriceCenter.Method Key => PriceCenter.Methods[Math.Max(0, Method.SelectedIndex)].Key;
+
+        public string Describe() => $"{PriceCenter.ColumnName(Target)} {Method.Text} {Value.Value:0.#}";
+
+        private void Lock()
+        {
+            Method.Enabled = On.Checked;
+            Value.Enabled = On.Checked;
+        }
+    }
+
     internal void ReloadAll()
     {
         LoadItems();
@@ -80,14 +125,18 @@
     private Control BuildBulk()
     {
         var panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(6) };
-        for (int t = 0; t <= PriceTiers.Count; t++) _target.Items.Add(PriceCenter.ColumnName(t));
-        _target.SelectedIndex = 0;
-        foreach (var (_, name) in PriceCenter.Methods) _method.Items.Add(name);
-        _method.SelectedIndex = 1;
+        var table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, RowCount = PriceTiers.Count + 1 };
+        for (int t = 0; t <= PriceTiers.Count; t++)
+        {
+            var row = new RuleRow(t, ShowPreview);
+            _rules.Add(row);
+            table.Controls.Add(row.On, 0, t);
+            table.Controls.Add(row.Method, 1, t);
+            table.Controls.Add(row.Value, 2, t);
+        }
         foreach (var (_, name) in PriceCenter.Roundings) _round.Items.Add(name);
         _round.SelectedIndex = 2;
-        foreach (var c in new Control[] { _target, _method, _round }) ((ComboBox)c).SelectedIndexChanged += (_, _) => ShowPreview();
-        _value.ValueChanged += (_, _) => ShowPreview();
+        _round.SelectedIndexChanged += (_, _) => ShowPreview();
         _find.TextChanged += (_, _) => LoadItems();
         var rule = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
         var apply = UiHelpers.PrimaryButton("바로 적용");
@@ -96,7 +145,7 @@
         apply.Click += (_, _) => ApplyNow();
         reserve.Click += (_, _) => ReserveChanges();
         all.Click += (_, _) => { foreach (DataGridViewRow r in _items.Rows) r.Cells["On"].Value = true; ShowPreview(); };
-        rule.Controls.AddRange(new Control[] { _find, all, Caption("대상"), _target, Caption("방법"), _method, _value, Caption("끝수"), _round });
+        rule.Controls.AddRange(new Control[] { _find, all, Caption("끝수"), _round, Caption("바꿀 대상을 켜고 방법과 값을 정하세요") });
         var act = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
         act.Controls.AddRange(new Control[] { apply, Caption("또는"), _due, reserve, _notes, _preview });
 
@@ -108,11 +157,13 @@
         _items.Columns.Add(new DataGridViewTextBoxColumn { Name = "Category", HeaderText = "분류", Width = 90, ReadOnly = true });
         for (int t = 0; t <= PriceTiers.Count; t++)
             _items.Columns.Add(new DataGridViewTextBoxColumn { Name = "P" + t, HeaderText = PriceCenter.ColumnName(t), Width = 90, ReadOnly = true, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } });
-        _items.Columns.Add(new DataGridViewTextBoxColumn { Name = "New", HeaderText = "바뀔 값", Width = 100, ReadOnly = true, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight, ForeColor = Color.FromArgb(29, 78, 216) } });
+        for (int t = 0; t <= PriceTiers.Count; t++)
+            _items.Columns.Add(new DataGridViewTextBoxColumn { Name = "New" + t, HeaderText = PriceCenter.ColumnName(t) + " 바뀔 값", Width = 110, ReadOnly = true, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight, ForeColor = Color.FromArgb(29, 78, 216) } });
         _items.CurrentCellDirtyStateChanged += (_, _) => { if (_items.IsCurrentCellDirty) _items.CommitEdit(DataGridViewDataErrorContexts.Commit); };
         _items.CellValueChanged += (_, e) => { if (e.ColumnIndex == 0) ShowPreview(); };
         panel.Controls.Add(_items);
         panel.Controls.Add(act);
+        panel.Controls.Add(table);
         panel.Controls.Add(rule);
         return panel;
     }
@@ -142,11 +193,19 @@
     private IEnumerable<long> CheckedIds() =>
         _items.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["On"].Value is true && r.Tag is Product).Select(r => ((Product)r.Tag!).Id);
 
-    internal void SetRuleForTest(int target, PriceCenter.Method method, decimal value, int rounding)
-    {
-        _target.SelectedIndex = target;
-        _method.SelectedIndex = Array.FindIndex(PriceCenter.Methods, m => m.Key == method);
-        _value.Value = value;
+    /// <summary>target 규칙을 켜고 정한다. keepOthers가 아니면 다른 대상의 규칙은 끈다.</summary>
+    internal void SetRuleForTest(int target, PriceCenter.Method method, decimal value, int rounding, bool keepOthers = false)
+    {
+        foreach (var rule in _rules)
+        {
+            if (rule.Target == target)
+            {
+                rule.Method.SelectedIndex = Array.FindIndex(PriceCenter.Methods, m => m.Key == method);
+                rule.Value.Value = value;
+                rule.On.Checked = true;
+            }
+            else if (!keepOthers) rule.On.Checked = false;
+        }
         _round.SelectedIndex = rounding;
     }
 
@@ -155,38 +214,66 @@
         foreach (DataGridViewRow r in _items.Rows) if (r.Tag is Product p && p.Id == productId) r.Cells["On"].Value = true;
     }
 
-    /// <summary>체크한 품목에 지금 규칙을 적용했을 때 바뀌는 칸(값이 그대로인 칸은 뺀다).</summary>
+    /// <summary>
+    /// 체크한 품목에 켠 규칙을 모두 적용했을 때 바뀌는 칸(값이 그대로인 칸은 뺀다).
+    /// 기본가 규칙도 켜져 있으면 등급가는 지금 기본가가 아니라 바뀔 기본가를 기준으로 계산한다.
+    /// </summary>
     internal List<PriceCenter.Change> Changes()
     {
-        int target = Math.Max(0, _target.SelectedIndex);
-        var method = PriceCenter.Methods[Math.Max(0, _method.SelectedIndex)].Key;
         var round = PriceCenter.Roundings[Math.Max(0, _round.SelectedIndex)].Key;
+        var rules = _rules.Where(r => r.On.Checked).ToList();
         var list = new List<PriceCenter.Change>();
         foreach (var id in CheckedIds())
         {
             var cur = _current[id];
-            if (target == PriceCenter.Base && method == PriceCenter.Method.SameAsBase) continue;
-            var next = PriceCenter.Compute(cur[target], cur[0], method, _value.Value, round);
-            if (next is { } n && n != cur[target]) list.Add(new PriceCenter.Change(id, target, cur[target], n));
+            var basePrice = cur[0];
+            foreach (var rule in rules)
+            {
+                int target = rule.Target;
+                bool isBase = target == PriceCenter.Base;
+                if (isBase && rule.Key == PriceCenter.Method.SameAsBase) continue;
+                var next = PriceCenter.Compute(cur[target], basePrice, rule.Key, rule.Value.Value, round);
+                if (next is not { } n) continue;
+                if (isBase) basePrice = n;
+                if (n != cur[target]) list.Add(new PriceCenter.Change(id, target, cur[target], n));
+            }
         }
         return list;
     }
 
+    /// <summary>적용·예약에 남기는 내용. 실제로 바뀌는 칸이 있는 규칙만 적는다.</summary>
+    private string RuleText(List<PriceCenter.Change> changes) =>
+        string.Join(", ", _rules.Where(r => changes.Any(c => c.Target == r.Target)).Select(r => r.Describe()));
+
+    /// <summary>대상마다 몇 칸이 바뀌는지.</summary>
+    private static string SplitText(IEnumerable<PriceCenter.Change> changes) =>
+        string.Join(" · ", changes.GroupBy(c => c.Target).OrderBy(g => g.Key)
+            .Select(g => $"{PriceCenter.ColumnName(g.Key)} {g.Count()}칸"));
+
     private void ShowPreview()
     {
-        var changes = Changes().ToDictionary(c => c.ProductId, c => c.New);
-        foreach (DataGridViewRow r in _items.Rows)
-            r.Cells["New"].Value = r.Tag is Product p && changes.TryGetValue(p.Id, out var n) ? (n > 0 ? PriceCenter.Money(n) : "(비움)") : "";
-        _preview.Text = $"바뀔 칸 {changes.Count}개";
+        var changes = Changes();
+        var next = changes.ToDictionary(c => (c.ProductId, c.Target), c => c.New);
+        foreach (var rule in _rules)
+        {
+            var column = _items.Columns["New" + rule.Target]!;
+            column.Visible = rule.On.Checked;
+            if (!rule.On.Checked) continue; // 숨긴 칸은 다시 켤 때 채운다
+            foreach (DataGridViewRow r in _items.Rows)
+                r.Cells[column.Index].Value = r.Tag is Product p && next.TryGetValue((p.Id, rule.Target), out var n)
+                    ? (n > 0 ? PriceCenter.Money(n) : "(비움)") : "";
+        }
+        _preview.Text = $"바뀔 칸 {changes.Count}개" + (changes.Count > 0 ? $" ({SplitText(changes)})" : "");
     }
 
     internal int ApplyNow()
     {
         var changes = Changes();
-        if (changes.Count == 0) { Tell("바뀔 칸이 없습니다. 품목을 체크하고 규칙을 정하세요."); return 0; }
-        if (!SuppressMessagesForTest && MessageBox.Show(FindForm(), $"가격 {changes.Count}칸을 지금 바꿀까요?", "가격 일괄 변경",
+        if (changes.Count == 0) { Tell(NothingToChange); return 0; }
+        var why = RuleText(changes);
+        if (!SuppressMessagesForTest && MessageBox.Show(FindForm(),
+                $"가격 {changes.Count}칸을 지금 바꿀까요?\n\n{why}\n{SplitText(changes)}", "가격 일괄 변경",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return 0;
-        var why = $"{PriceCenter.ColumnName(changes[0].Target)} {_method.Text} {_value.Value:0.#}";
         var notes = _notes.Checked ? PriceNotes.FromChanges(changes, DateTime.Today, PriceNotes.Days(_db)) : null;
         var n = PriceCenter.Apply(_db, changes, why, out var missing, notes);
         Tell($"가격 {n}칸을 바꿨습니다." + (missing > 0 ? $" (없어진 품목 {missing}개는 건너뜀)" : ""));
@@ -198,9 +285,9 @@
     internal PriceCenter.Reservation? ReserveChanges()
     {
         var changes = Changes();
-        if (changes.Count == 0) { Tell("바뀔 칸이 없습니다. 품목을 체크하고 규칙을 정하세요."); return null; }
+        if (changes.Count == 0) { Tell(NothingToChange); return null; }
         if (_due.Value.Date <= DateTime.Today) { Tell("예약은 내일 이후 날짜로 정하세요. 오늘은 [바로 적용]을 쓰세요."); return null; }
-        var r = PriceCenter.Reserve(_db, _due.Value, $"{PriceCenter.ColumnName(changes[0].Target)} {_method.Text} {_value.Value:0.#}", changes,
+        var r = PriceCenter.Reserve(_db, _due.Value, RuleText(changes), changes,
             _notes.Checked ? PriceNotes.Days(_db) : 0);
         Tell($"{r.Due:M/d}에 가격 {changes.Count}칸을 바꾸도록 예약했습니다.");
         LoadSchedule();
@@ -214,7 +301,7 @@
         var panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(6) };
         _schedule.Dock = DockStyle.Top;
         _schedule.Height = 220;
-        foreach (var (name, head, w) in new[] { ("Due", "적용 날짜", 100), ("Note", "내용", 300), ("Count", "칸 수", 70), ("Created", "예약한 때", 140) })
+        foreach (var (name, head, w) in new[] { ("Due", "적용 날짜", 100), ("Note", "내용", 300), ("Count", "칸 수", 70), ("Created", "예약한 때", 140), ("Split", "대상별", 240) })
             _schedule.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = head, Width = w });
         _noteGrid.Dock = DockStyle.Fill;
         foreach (var (name, head, w) in new[] { ("Product", "품목", 220), ("Tier", "대상", 70), ("Text", "노트", 200), ("From", "부터", 100), ("To", "까지", 100) })
@@ -247,7 +334,8 @@
         _schedule.Rows.Clear();
         foreach (var r in PriceCenter.LoadSchedule(_db))
         {
-            int i = _schedule.Rows.Add(r.Due.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), r.Note, r.Changes.Count, r.Created.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            int i = _schedule.Rows.Add(r.Due.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), r.Note, r.Changes.Count,
+                r.Created.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), SplitText(r.Changes));
             _schedule.Rows[i].Tag = r;
         }
         var names = _db.GetProducts("").ToDictionary(p => p.Id, p => p.Name);
